When the gantt control sits in a dock panel that has been floated, looking up the ribbon for it gives nothing. The floating panel lives on its own small form, which has no ribbon, even though the dock manager's main form does. The ribbon lookup should fall back to the dock manager's form so ribbon commands keep working for floating panels. Cases that work today must not change.

`FindRibbon` takes `gantt.FindForm()` and looks for a `RibbonControl` among that form's direct children. That works when the gantt is placed straight on the main form, or in a docked panel that is still part of the main form. Once a `DockPanel` is floated, though, its `ControlContainer` is probably reparented onto a separate floating form. `FindForm()` then returns that form, which has no ribbon, so `FindRibbon` returns null and the gantt loses its ribbon. The file already knows where the real host is. `GetGanttParentForRibbon` walks `gantt.Parent as ControlContainer` to `Panel.DockManager.Form` to decide where a new ribbon should go. The lookup simply never consults that same place.

I want `FindRibbon` to keep its current first step unchanged and, only when it finds nothing, try the dock manager's form as a second candidate. To avoid writing the ControlContainer/Panel/DockManager walk twice, I'll pull it into a private helper that returns the dock manager's form, or null when any link is missing. `GetGanttParentForRibbon` then becomes "helper result, else `gantt.Parent`". That is exactly its current behaviour: today it returns `gantt.Parent` when the panel, the manager or the form is null, and otherwise returns the manager's form. I considered making `FindControl` recursive and searching the whole tree instead. I rejected that because its comment and callers rely on direct-children-only semantics, and a deep search could pick up an unrelated ribbon nested in some user control.

Edge cases. If the gantt is on no form at all (`form` is null) but sits in a dock panel whose manager has a form, the fallback can now find that ribbon, where today the result is null. If the dock manager's form is the same form that was already searched, I skip the second search, since it would just repeat the first. A ribbon found on the gantt's own form always wins, so the plain case keeps returning the same instance. Looking up a ribbon on the gantt's form and then calling `Assert.Same` against `FindRibbon(gantt)` stays true. The summary comment on `FindRibbon` says it returns null when the form has no ribbon as a direct child. That is no longer the whole story, so I'll reword it.

Example: the gantt sits in a floating panel. `FindForm()` gives the floating form, whose children are only the container, so the first search yields null. Today the result is null. With the change, the helper returns the manager's main form, whose direct children include the `RibbonControl`, and that ribbon is returned. Second example: the gantt is directly on a form with a ribbon. The first search finds it, the fallback never runs, and the result is the same as today.

A test should dock a gantt in a panel on a form that has a ribbon, float the panel, and assert that `FindRibbon` still returns that ribbon. A second test should check that `GetGanttParentForRibbon` keeps returning `gantt.Parent` for a gantt that is not in a dock panel.

@@ -8,13 +8,21 @@
 namespace DevExpress.XtraGantt.Ribbon.Internal {
     public class GanttUtils {
         /// <summary>
-        /// Returns null when the gantt is on no form or the form has no ribbon as a direct child.
+        /// Looks for a ribbon among the direct children of the gantt's form; when there is none,
+        /// a gantt inside a dock panel (e.g. a floating one) falls back to the dock manager's form.
+        /// Returns null when neither form has a ribbon as a direct child.
         /// </summary>
         public static RibbonControl FindRibbon(GanttControl gantt) {
             var form = gantt.FindForm();
+            RibbonControl ribbon = null;
             if (form != null)
-                return FindControl(form, typeof(RibbonControl)) as RibbonControl;
-            return null;
+                ribbon = FindControl(form, typeof(RibbonControl)) as RibbonControl;
+            if (ribbon == null) {
+                Control dockForm = GetDockManagerForm(gantt);
+                if (dockForm != null && dockForm != form)
+                    ribbon = FindControl(dockForm, typeof(RibbonControl)) as RibbonControl;
+            }
+            return ribbon;
         }
 
         /// <summary>
@@ -79,16 +87,20 @@
         /// parent, which may be null.
         /// </summary>
         public static Control GetGanttParentForRibbon(GanttControl gantt) {
+            Control dockForm = GetDockManagerForm(gantt);
+            if (dockForm == null)
+                return gantt.Parent;
+            return dockForm;
+        }
+
+        static Control GetDockManagerForm(GanttControl gantt) {
             ControlContainer container = gantt.Parent as ControlContainer;
             DockPanel panel = null;
             if (container != null) {
                 panel = container.Panel;
             }
-            if (panel == null || 
-                panel.DockManager == null || 
-                panel.DockManager.Form == null) {
-                return gantt.Parent;
-            }
+            if (panel == null || panel.DockManager == null)
+                return null;
             return panel.DockManager.Form;
         }
 
